Sound effects cannot be cut short once they start. A win jingle or a sample keeps running to its end even when the player leaves the screen, restarts a puzzle or quits, because every cue is started fire-and-forget and nothing keeps hold of it. Callers need one way to silence everything the sound class has started, such as on a screen change or during shutdown. Cues that finish on their own should be cleaned up by the regular update. The existing "play once" busy flags should keep behaving exactly as they do now.

Today PlayCue hands the cue name to soundbank.PlayCue, which starts the sound and returns nothing. The class keeps no reference to what is playing, so it has no way to stop it. The only stop facility is Stop(Cue), and that needs a Cue the caller got from GetCue and played itself. That path bypasses the busy flags and the error handling in PlayCue. Every sound started through the normal path can only run to its end. For short clicks that is harmless, but the win cues and the samples are probably longer, and they carry over into whatever comes next.

The gap is the missing handle, so the fix is to keep one. PlayCue fetches the cue with soundbank.GetCue, calls Play on it and appends it to a private list of playing cues. A new public StopAll walks that list, stops each cue immediately, disposes it and clears the list. Callers need that name to use the feature. A per-sound overload of Stop is tempting, but Stop(Cue) already exists. A single StopAll also covers the screen-change and shutdown cases the task is about.

I use a list rather than one slot per sound, parallel to busySounds and cueNames. Playing "click" twice in quick succession currently gives two overlapping instances. A single slot would force me either to drop track of the first or to stop it early, and that would change what players hear. A list keeps every instance and so keeps the current overlap behaviour.

Holding cues obtained through GetCue means the class now owns them, and they must be disposed. Update already runs regularly to pump the engine. After engine.Update() it walks the list backwards, and for every cue whose IsStopped is true it calls Dispose and RemoveAt. Going backwards keeps the indices valid while removing. Dispose calls StopAll before the wave bank, sound bank and engine are disposed, so no cue outlives its bank. StopAll has the same IsInitialized guard as the rest of the class. If Initialize failed the list is empty anyway, because PlayCue returns early.

The busy flags stay separate on purpose. A once-cue is marked busy before it plays, and only ResetCue clears the mark. StopAll leaves the flags alone. For example, take PlayCue(soundList.win1, true) followed by StopAll. Today the cue cannot be stopped at all, and busySounds[5] stays true. Afterwards the cue stops at once, the list is empty and busySounds[5] is still true, so a further once-play of win1 still waits for ResetCue. The error sound already follows this pattern with IsBusy and ResetCue, and the doc comment on StopAll states this so nobody expects it to re-arm once-sounds.

The comment inside PlayCue says the flag stays set "if PlayCue throws". It now refers to GetCue or Play throwing. I reword it, because it would otherwise point at a call that no longer happens there. The comment on busySounds says both arrays share indexing. The new list is not indexed by sound, so I say so there to keep readers from assuming a third parallel array. A cue is added to the list only after Play returns. If GetCue or Play throws, the existing catch swallows the error and the list never holds a cue that failed to start.

A second example: PlayCue(soundList.click) twice, then Update after both finish. Now the list holds two cues after the plays. After the Update where both report IsStopped it holds zero, and both are disposed. Currently soundbank.PlayCue handles the same clean-up internally, and the audible result is identical.

The list needs System.Collections.Generic, which the file does not import yet. A test should show that StopAll on an initialised engine with nothing playing does not throw. It should show that a once-played cue is still reported by IsBusy after StopAll and is cleared only by ResetCue. It should also show that StopAll and Dispose are harmless no-ops when Initialize failed.

@@ -6,6 +6,7 @@
  * be called regularly to pump the engine.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,11 @@
         /// One flag per entry of cueNames; both arrays hold 7 items and share the same indexing.
         /// </summary>
         static bool[] busySounds = new bool[7];
+
+        /// <summary>
+        /// Cues started by PlayCue that have not yet been cleaned up; not indexed by sound.
+        /// </summary>
+        static List<Cue> playingCues = new List<Cue>();
         static string[] cueNames = new string[]
         {
             "click",
@@ -44,6 +50,7 @@
             if (!IsInitialized())
                 return;
 
+            StopAll();
             wavebank.Dispose();
             soundbank.Dispose();
             engine.Dispose();
@@ -89,12 +96,14 @@
                     if (busySounds[(int)sound])
                         return;
 
-                    // The flag is set before playing, so if PlayCue throws, the cue stays busy
-                    // until ResetCue.
+                    // The flag is set before playing, so if GetCue or Play throws, the cue stays
+                    // busy until ResetCue.
                     busySounds[(int)sound] = true;
                 }
 
-                soundbank.PlayCue(cueNames[(int)sound]);                
+                Cue cue = soundbank.GetCue(cueNames[(int)sound]);
+                cue.Play();
+                playingCues.Add(cue);
             }
             catch (Exception)
             {
@@ -120,6 +129,32 @@
                 return;
 
             engine.Update();
+
+            for (int i = playingCues.Count - 1; i >= 0; i--)
+            {
+                if (playingCues[i].IsStopped)
+                {
+                    playingCues[i].Dispose();
+                    playingCues.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops every cue started by PlayCue that is still playing. Busy flags are left as they
+        /// are, so "once" sounds still need ResetCue before they can play again.
+        /// </summary>
+        public static void StopAll()
+        {
+            if (!IsInitialized())
+                return;
+
+            foreach (Cue cue in playingCues)
+            {
+                cue.Stop(AudioStopOptions.Immediate);
+                cue.Dispose();
+            }
+            playingCues.Clear();
         }
 
         public static void Stop(Cue cue)
